When the calendar moves to the next or prior date range, the rule that moves the selected date along is written out twice in the month view, differing only in sign. Keep that rule in one place so both directions cannot drift apart, with navigation behaving exactly as today.

Both `SelectNextDates` and `SelectPriorDates` assign `BaseDate` and then decide whether `SelectedDate` should follow. That second part is the same logic in each method: check `ChangeSelectedDateWhenDateRangeChanges`, check `SelectedDate.HasValue`, then move by seven days or by one month depending on `isRollAWeek`. Only the sign of the amounts differs, and the two copies are even laid out differently, so a change to the rule in one direction could easily be missed in the other.

I move the shared part into a private method, `ShiftSelectedDate`, which takes `isRollAWeek` and a `direction` of 1 or -1. The week case becomes `AddDays(7 * direction)` and the month case becomes `AddMonths(direction)`. I considered folding the `BaseDate` assignment in as well, but it follows a different rule: in the month case it first steps back to the 1st, whereas the selected date keeps its day where the target month allows it. Each of those assignments is a single statement, so I leave them in the overrides, where the difference stays easy to see.

The order of work matters, because assigning `BaseDate` probably triggers a rebuild in the base class. The helper is therefore called after that assignment, and the selected date is still read and written only then. Both guards stay as they are, so nothing moves when the option is off or when no date is selected.

With a selected date of 31 January 2023 and `isRollAWeek` false, moving forward gives `AddMonths(1)` and 28 February 2023 both before and after the change. With 10 May 2023 and `isRollAWeek` true, moving back gives `AddDays(-7)` today and `AddDays(7 * -1)` afterwards, which is 3 May 2023 either way. A test should pin down both directions for weeks and months, including such a month end, as well as the cases where the option is off or `SelectedDate` has no value.

@@ -156,13 +156,23 @@
                    ? BaseDate.AddDays(7)
                    : BaseDate.AddDays(daysCountTillNextMonth).AddMonths(1);
 
+      ShiftSelectedDate(isRollAWeek, 1);
+    }
+
+    /// <summary>
+    /// Moves the selected date along with the date range, if that is enabled and a date is selected.
+    /// </summary>
+    /// <param name="isRollAWeek">If the selected date is shifted with a week's length instead of a month's.</param>
+    /// <param name="direction">1 to shift forwards, -1 to shift backwards.</param>
+    private void ShiftSelectedDate(bool isRollAWeek, int direction)
+    {
       if (ChangeSelectedDateWhenDateRangeChanges)
       {
         if (SelectedDate.HasValue)
         {
           SelectedDate = isRollAWeek
-                     ? SelectedDate.Value.AddDays(7)
-                     : SelectedDate.Value.AddMonths(1);
+                     ? SelectedDate.Value.AddDays(7 * direction)
+                     : SelectedDate.Value.AddMonths(direction);
         }
       }
     }
@@ -175,14 +185,7 @@
     {
       int daysCountTillNextMonth = (1 - BaseDate.Day);
       BaseDate = isRollAWeek ? BaseDate.AddDays(-7) : BaseDate.AddDays(daysCountTillNextMonth).AddMonths(-1);
-      if (ChangeSelectedDateWhenDateRangeChanges)
-      {
-        if (SelectedDate.HasValue)
-        {
-          SelectedDate = isRollAWeek ? SelectedDate.Value.AddDays(-7) : SelectedDate.Value.AddMonths(-1);
-        }
-      }
-
+      ShiftSelectedDate(isRollAWeek, -1);
     }
 
     /// <summary>
